The sequence quiz tests try the dismissal of a wrong order with a single arrangement, 1, 3, 2, 4, whose kept run is exactly one item long. A rule that always keeps the first slot and clears the rest would pass. Nothing covers a mistake in the very first slot, a longer kept run, or the learner's next try after a dismissal. Please cover those, check that the kept items are the same ones as before and that Submit really gets switched off, and keep every check there is today. The leading run is what learners build on.

The dismissal test builds four slots holding 1, 3, 2, 4, runs DismissIncorrectSequence through reflection, and expects the slots to report true, false, false, false, with Submit not interactable. That is a good example, because the fourth item is right and still has to go. It is also the only example, and the rule it stands for has a variable in it: how long the correct leading run is. One value of that variable is not enough to pin the rule down.

The gap is easy to show with a faulty rule that keeps slot one and clears everything else. For 1, 3, 2, 4 it gives true, false, false, false, which is exactly what the present assertion wants. For 2, 1, 3, 4 the same faulty rule leaves item 2 sitting in slot one, although the first mistake is right there and nothing should stay. For 1, 2, 4, 3 it throws away item 2, which the learner has placed correctly.

So I turn the test into a theory that takes the order and the number of items expected to stay. The present order remains, with 1. I put 2, 1, 3, 4 beside it with 0, where two right items follow an early mistake, then 4, 1, 2, 3 with 0, where nothing is right at all, and 1, 2, 4, 3 with 2. The expected slot states follow from the count, so the last one reads true, true, false, false, and the faulty rule above fails on it.

The count alone says only that a slot is filled, not by what. A dismissal that empties everything and puts some other option back would satisfy the booleans. I therefore remember what every slot holds before the dismissal and compare the kept ones by reference afterwards. Assert.Same is the right tool, since the promise to the learner is that the placed item does not move, not that an equal one shows up.

The Submit check has a quieter weakness. The test reads interactable after the dismissal but never sets it beforehand, so its worth depends on how a fresh Button starts out. If it started switched off, the assertion would hold even if the dismissal never touched it. Setting it to true just before the call removes that dependence: a false afterwards can then only come from the dismissal. The property is settable on Unity's Button, so this needs nothing beyond what the test already uses.

The other half is what happens next. A kept run matters only because the following try starts from it, yet the test stops as soon as the slots are cleared. I add a case that goes on: from 1, 3, 2, 4 the dismissal keeps one item, then 2, 4, 3 go into the free slots, which makes 1, 2, 4, 3. That is still wrong, and this dismissal should keep two. Placing 3 and 4 then completes the order, and the question should judge it right.

That case needs the same dismissal and the same checks twice, and the theory needs them as well, so they belong in one helper rather than three copies. DismissAndCheck takes the question, its slots and the expected count. Likewise the verdict is now wanted on a question that already exists, while IsCorrect always builds its own from IDs. I split the reflective call out as IsCurrentOrderCorrect and let IsCorrect go through it, so its callers keep writing plain IDs.

I considered comparing against a run length computed inside the test from the IDs, which would allow every permutation of four. I decide against it: the test would then carry its own copy of the rule, and a misunderstanding could sit in both places unnoticed. Four orders with a literal count are readable at a glance and cover no run, a run of one and a run of two. A run of three cannot occur with a wrong order of four distinct items, as the last one would then fit.

Two smaller facts support the retry and deserve their own checks. The test of single slots empties slot one and stops there, so I put the same item back and expect the slot to call it correct again. On the verdict, the wrong orders tried today are 2, 1, 3 and 1, 2, 0. I add 1, 3, 2, where the mistake comes after a right start, and 0, 2, 3, where the gap is in front.

The reveal test is worth widening for contrast. It uses two slots with 1 and 3, so it never has a right item behind a mistake. With 1, 3, 2, 4 the fourth item sits in its own slot and should show the correct background, even though a dismissal sends that very item back. Colour follows the slot, keeping follows the run, and having both on the same order makes the difference explicit. The two assertions there keep their meaning, because slots one and two hold the same IDs.

I leave one thing out on purpose: calling the dismissal on an order with an empty slot or on a fully right one. Submit is probably off while a slot is empty, and a right order probably takes another path, so any expectation there would be my guess and not the stated rule. The retry case does rely on cleared options being ready for slotting straight after the dismissal. The slots already read as empty synchronously, so I expect that to hold, but it still has to be confirmed by running it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// How the book player's sequence quiz (057) judges an order: each drop slot checks the item it holds against its
-    /// own ID; a wrong order keeps its correct leading run and clears the rest.
+    /// own ID; a wrong order keeps its correct leading run and clears the rest, and the next try builds on what
+    /// was kept.
     /// </summary>
     [Collection("EngineLoop")]
     public class BookSequenceRulesTests
@@ -48,7 +49,29 @@
         private static bool IsCorrect(params int[] idsInSlots)
         {
             var (question, _) = Question(idsInSlots);
+            return IsCurrentOrderCorrect(question);
+        }
+
+        /// <summary>The question's own verdict on the items its slots hold at this moment.</summary>
+        private static bool IsCurrentOrderCorrect(SequenceQuestion question)
+        {
             return (bool)typeof(SequenceQuestion).GetMethod("IsCurrentAnswerCorrect", Private).Invoke(question, null);
+        }
+
+        /// <summary>Dismisses a wrong order: only its first keptCount items stay, untouched, and Submit goes off.</summary>
+        private static void DismissAndCheck(SequenceQuestion question, SequenceDropSlot[] slots, int keptCount)
+        {
+            var submit = ((QuizSharedReferences)typeof(QuizQuestion).GetField("SharedReferences", Private).GetValue(question)).SubmitButton;
+            var before = slots.Select(s => s.GetSlottedItem()).ToArray();
+            submit.interactable = true;
+            typeof(SequenceQuestion).GetMethod("DismissIncorrectSequence", Private).Invoke(question, null);
+
+            Assert.Equal(slots.Select((_, i) => i < keptCount), slots.Select(s => s.IsAnswerOptionSlotted()));
+            for (int i = 0; i < keptCount; i++)
+            {
+                Assert.Same(before[i], slots[i].GetSlottedItem());
+            }
+            Assert.False(submit.interactable);
         }
 
         [Fact]
@@ -57,13 +80,20 @@
             Assert.True(IsCorrect(1, 2, 3));
             Assert.False(IsCorrect(2, 1, 3));
             Assert.False(IsCorrect(1, 2, 0));
+            Assert.False(IsCorrect(1, 3, 2));
+            Assert.False(IsCorrect(0, 2, 3));
 
             // A slot is emptied only by the item it still holds.
             var (_, slots) = Question(1, 2);
             slots[0].UnSlotAnswerOption(slots[1].GetSlottedItem());
             Assert.True(slots[0].IsSlottedItemCorrect());
-            slots[0].UnSlotAnswerOption(slots[0].GetSlottedItem());
+            var item = slots[0].GetSlottedItem();
+            slots[0].UnSlotAnswerOption(item);
             Assert.False(slots[0].IsAnswerOptionSlotted());
+
+            // An emptied slot takes its item again.
+            slots[0].SlotAnswerOption(item);
+            Assert.True(slots[0].IsSlottedItemCorrect());
         }
 
         /// <summary>The background state image an option shows once its colour is revealed.</summary>
@@ -80,21 +110,43 @@
         [Fact]
         public void ARevealedItemShowsTheRightColourOnlyInItsOwnSlot()
         {
-            var (_, slots) = Question(1, 3);
+            var (_, slots) = Question(1, 3, 2, 4);
             Assert.Equal("_correctBackgroundStateImage", Revealed(slots[0].GetSlottedItem()));
             Assert.Equal("_incorrectBackgroundStateImage", Revealed(slots[1].GetSlottedItem()));
+
+            // The colour follows the slot alone: a mistake further up does not change it.
+            Assert.Equal("_correctBackgroundStateImage", Revealed(slots[3].GetSlottedItem()));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 3, 2, 4 }, 1)]
+        [InlineData(new[] { 2, 1, 3, 4 }, 0)]
+        [InlineData(new[] { 4, 1, 2, 3 }, 0)]
+        [InlineData(new[] { 1, 2, 4, 3 }, 2)]
+        public void AWrongOrderKeepsItsCorrectLeadingRunAndClearsFromTheFirstMistakeOn(int[] idsInSlots, int keptCount)
+        {
+            var (question, slots) = Question(idsInSlots);
+
+            // An item that is right but comes after the first mistake goes back to the bank too.
+            DismissAndCheck(question, slots, keptCount);
         }
 
         [Fact]
-        public void AWrongOrderKeepsItsCorrectLeadingRunAndClearsFromTheFirstMistakeOn()
+        public void TheNextTryBuildsOnTheRunTheLastOneKept()
         {
             var (question, slots) = Question(1, 3, 2, 4);
-            var submit = ((QuizSharedReferences)typeof(QuizQuestion).GetField("SharedReferences", Private).GetValue(question)).SubmitButton;
-            typeof(SequenceQuestion).GetMethod("DismissIncorrectSequence", Private).Invoke(question, null);
+            var (three, two, four) = (slots[1].GetSlottedItem(), slots[2].GetSlottedItem(), slots[3].GetSlottedItem());
+            DismissAndCheck(question, slots, 1);
 
-            // The fourth item is right but comes after the first mistake: it goes back to the bank too, and Submit is off.
-            Assert.Equal(new[] { true, false, false, false }, slots.Select(s => s.IsAnswerOptionSlotted()));
-            Assert.False(submit.interactable);
+            slots[1].SlotAnswerOption(two);
+            slots[2].SlotAnswerOption(four);
+            slots[3].SlotAnswerOption(three);
+            Assert.False(IsCurrentOrderCorrect(question));
+            DismissAndCheck(question, slots, 2);
+
+            slots[2].SlotAnswerOption(three);
+            slots[3].SlotAnswerOption(four);
+            Assert.True(IsCurrentOrderCorrect(question));
         }
     }
 }
